The EMC monitor spectrum provider is hard to change safely. Its per-chunk setup is one long method that mixes FFT sizing, detectors, preselector, prefilter and LO mode. The chunk centre frequency formula is written out twice, and the layout of the meter result trace exists only as bare 3s and a 6 spread over storing and publishing. Break the setup into its separate concerns, and state the shared formula, the trace layout and the bins-per-RBW figure once each. Measurements, result trace contents, the order of hardware settings and everything callers use must stay exactly as they are.

The chunk setup in this provider is a single method that works through several unrelated jobs. It sets the centre frequency, derives a corner-bin RBW, sets the dwell time, picks detectors, decides whether the RF preselector may stay on, chooses a prefilter and finally maps the LO mode. Nothing separates these except comments, so anyone who wants to touch one of them has to read all of them to learn which locals and which request properties matter.

The second weakness is repetition. The nominal chunk centre, built from `m_spec.cf`, `m_spec.coverageSpan`, `m_chunkM` and `m_spec.chunkSpacing`, is spelled out once for the preselector decision and again in `TechSpecificComplete`, where it goes to `setCenterFrequency`. The two expressions are identical today, but nothing holds them together. If one were corrected alone, the preselector would be judged against one frequency and the results labelled with another.

The third is the result trace. The meter values sit in the first three places, the bars in the next three, and the window shape factor in place 6. That layout is known only through literals: `detectorIndex < 3`, `detectorIndex + 3`, `m_meterResult[3]` to `m_meterResult[5]`, and `Y[6]`. The side that stores the results and the side that publishes them each carry their own copy of the number, and the six zeros in the field initialiser are one more.

A smaller case of the same thing is the 4 in the FFT setup. The corner-bin RBW is `m_config.MeterRBW / 4.0`, and a few lines later `NumberOfBinsPerRBW` is set to 4. These are one decision written twice: the divisor is right only because the request is told to use that many bins. I want one constant behind both, cast to double in the division so the arithmetic remains a double division whatever numeric type the config value has.

For the setup I keep the override as the outline. It sets the IF type and centre frequency, calls four steps in turn for FFT, detectors, preselector and prefilter, and then does the LO mapping itself. The order is the important part. The prefilter step reads `m_acqMS.CenterFrequency` back from the request, so the frequency must be set first, and the LO mapping reads `m_acq.IFBW`, which probably depends on what has been configured on the request by then. I therefore leave the sequence of settings as it is and say so in a comment at the calls.

I considered a separate settings object that would compute everything up front and apply it in one go. It would make the calculations easy to examine in isolation, but it would also change when each property is assigned. The existing comment about setting safe values to avoid exceptions suggests that the request checks values as they arrive, so reordering assignments is a risk I do not want to take for the sake of structure. Private methods on the same class give the separation without that risk.

I also leave the prefilter limits as literals. Each sits beside the single decision it belongs to, and naming them would only send the reader elsewhere. The same goes for `preselectorMax`, which is already a named local constant and simply moves along with its check. The constants I introduce are the ones that tie two or more places together.

The chunk centre becomes a small method rather than a stored value. `m_chunkM` is read at setup and again at completion, and a value saved during setup could be the wrong one when a buffer is drained. Evaluating the expression at each call keeps the present behaviour. The 0.5 in the expression is a double, so a double return type fits what `var` infers now.

Take a centre of 3.65 GHz, with both coverage span and chunk spacing at 100 MHz and `m_chunkM` at 1. The present expression gives 3.6 GHz plus half of 100 MHz, which is 3.65 GHz. That is above the limit of 3.6e9, so `UseRFPreselector` is set to false, and the shared method returns the same number and leads to the same decision. The comparison stays strict, so a chunk at exactly 3.6 GHz does not switch the preselector off.

For the trace, publishing becomes one helper that fills a group of places from a given start. It is called once for the meters at 0 and once for the bars at the slot count. With one detector, the present loops write `m_meterResult[0]` to place 0, NaN to 1 and 2, `m_meterResult[3]` to place 3, NaN to 4 and 5, and the shape factor to 6. The helper's two calls, followed by the shape factor, produce exactly those seven values in the same order, because the start offset applies to both the source and the destination.

I keep the two-loop form inside that helper on purpose. A single loop over three slots with a conditional would be shorter, but it would quietly cap `NumDetectors` at three. Today a count of four runs past the end of the six-element result array while copying the bars and throws. Such a configuration is probably never produced, since the request is given only three detector modes, but hiding it is not part of this work. The copy loop therefore still runs to `NumDetectors` and only the NaN fill is bounded by the slot count.

The field initialiser changes from six written zeros to an array sized as twice the slot count. A new float array is zero-filled, so the starting contents are the same. The store side now addresses the bars relative to the slot count, so it and the publishing side depend on the same constant. The place of the shape factor is also derived from it, which still gives 6.

Nothing that other code relies on moves. The factory and the sweep engine construct this provider with the same arguments, and the EMC time provider calls the static `GetPercentOverlap` with its resolution bandwidth, so both the constructor and that method keep their signatures. The new methods and constants are all private. Most of them carry names specific to the meter, which makes a clash with an inherited member unlikely, though a build is the way to confirm that.

A test should pin the trace for one, two and three detectors: seven values, with NaN exactly in the unused places of both groups. It should also check that a 9 kHz meter RBW still leads to 4 bins and a corner-bin RBW of 2250 Hz, and that the frequency used for the preselector decision equals the one handed to `setCenterFrequency` for the same chunk. If the request can be replaced by a recording stand-in, comparing the sequence of property assignments before and after is the strongest check that only the structure has changed.

@@ -20,9 +20,24 @@
         EMCMonitorSpectrumRequest m_acqMS = null;
 
         /// <summary>
-        /// Holds the meter result
-        /// </summary>
-        float[] m_meterResult = new[] { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f };
+        /// Holds the meter result: one meter value per slot, followed by one bar value per slot
+        /// </summary>
+        float[] m_meterResult = new float[2 * MeterSlots];
+
+        /// <summary>
+        /// Meter slots in the result trace. The meter assumes 3 detectors, whether used or not.
+        /// </summary>
+        const int MeterSlots = 3;
+
+        /// <summary>
+        /// Index of the FFT CSWR in the result trace, right behind the meters and the bars
+        /// </summary>
+        const int CswrIndex = 2 * MeterSlots;
+
+        /// <summary>
+        /// FFT bins per meter rbw, also fixes the rbw of the corner bin
+        /// </summary>
+        const int BinsPerMeterRBW = 4;
 
         /// <summary>
         /// Constructor.
@@ -88,11 +103,33 @@
             // setup acquisition
             m_acqMS.CenterFrequency = m_config.CenterFrequency;     // assume same cf for every chunk
 
+            // keep this order: later steps read back what earlier ones have set on the request
+            SetupMeterFft();
+            SetupMeterDetectors();
+            SetupMeterPreselector();
+            SetupMeterPrefilter();
+
+            // Set Custom (possibly mapped) LO Mode now
+            m_config.LoMode = PlatformDatabase.LOMappingUtility.DetermineMappedLOMode(m_config.DetermineLoMode,
+                                                                                      m_config.LoMode,
+                                                                                      m_platformConfig,
+                                                                                      m_config.PhaseNoiseOpt,
+                                                                                      m_tech,
+                                                                                      m_config.Span,
+                                                                                      m_acq.IFBW,
+                                                                                      m_config.PNOMappingTable);
+        }
+
+        /// <summary>
+        /// Size the FFT and set the rbw and the dwell time of the meter.
+        /// </summary>
+        private void SetupMeterFft()
+        {
             // compute rbw for corner bin to ensure adequate emc accuracy
-            double correctedRBW = m_config.MeterRBW / 4.0;
+            double correctedRBW = m_config.MeterRBW / (double)BinsPerMeterRBW;
 
             // set safe values to avoid exceptions
-            m_acqMS.NumberOfBinsPerRBW = 4;
+            m_acqMS.NumberOfBinsPerRBW = BinsPerMeterRBW;
             m_acqMS.PercentOverlap = FftBucketProviderEmcSpec.GetPercentOverlap(m_config.MeterRBW);
 
             // m_config.Span should be below 10*m_config.MeterRBW, but this is not always the case
@@ -122,24 +159,49 @@
 
             // set sweep time
             m_acqMS.DwellTime = m_config.SweepTime;
-
+        }
+
+        /// <summary>
+        /// Set the detectors and the measurement count of the meter.
+        /// </summary>
+        private void SetupMeterDetectors()
+        {
             // set detector modes
             m_acqMS.NumDetectors = m_config.NumDetectors;
             m_acqMS.DetectorMode1 = Rules.PhysicsTypeRules.ToPhysicsEMI(m_config.Detector1);
             m_acqMS.DetectorMode2 = Rules.PhysicsTypeRules.ToPhysicsEMI(m_config.Detector2);
             m_acqMS.DetectorMode3 = Rules.PhysicsTypeRules.ToPhysicsEMI(m_config.Detector3);
             m_acqMS.MeterMeasCount = m_config.MeterMeasCount;
-
-            // generic configuration for Meter measurements (CSP)
+        }
+
+        /// <summary>
+        /// Calculate the nominal center frequency of the current chunk.
+        /// </summary>
+        /// <returns>Hertz</returns>
+        private double GetNominalChunkCenter()
+        {
+            return (m_spec.cf - m_spec.coverageSpan / 2.0F) + ((m_chunkM - 0.5) * m_spec.chunkSpacing);
+        }
+
+        /// <summary>
+        /// Generic preselector configuration for Meter measurements (CSP).
+        /// </summary>
+        private void SetupMeterPreselector()
+        {
             const double preselectorMax = 3.6e9; // Hz
-            var nomCentFreq = (m_spec.cf - m_spec.coverageSpan / 2.0F) + ((m_chunkM - 0.5) * m_spec.chunkSpacing);
-
-            if (nomCentFreq > preselectorMax)
+
+            if (GetNominalChunkCenter() > preselectorMax)
             {
                 // Automatically turn off the YTF, since the frequency is outside its tunable functionality
                 m_config.SAInputOutputs.UseRFPreselector = false;
             }
-
+        }
+
+        /// <summary>
+        /// Choose the prefilter from the center frequency already set on the request.
+        /// </summary>
+        private void SetupMeterPrefilter()
+        {
             if (m_config.UsePrefilter)
             {
                 if (m_acqMS.CenterFrequency <= 150000)                   // <=150kHz
@@ -161,16 +223,6 @@
             {
                 m_acqMS.PreFilterEnable = Agilent.SAPhysics.IQPairs.PreFilterEnable.Bypass;
             }
-
-            // Set Custom (possibly mapped) LO Mode now
-            m_config.LoMode = PlatformDatabase.LOMappingUtility.DetermineMappedLOMode(m_config.DetermineLoMode,
-                                                                                      m_config.LoMode,
-                                                                                      m_platformConfig,
-                                                                                      m_config.PhaseNoiseOpt,
-                                                                                      m_tech,
-                                                                                      m_config.Span,
-                                                                                      m_acq.IFBW,
-                                                                            m_config.PNOMappingTable);
         }
 
         protected override void ValidatePhysicsData(int acqPoints, RfIQAcqBuffer.RfIQAcqBufferEventArgs buf, double actualSampleRate)
@@ -215,24 +267,31 @@
         /// <param name="traces">The trace buffer.</param>
         protected override void ProviderLastChunkProcessing(Spectrum[] traces)
         {
+            Spectrum meterTrace = traces[m_config.SimultaneousTraces - 1];
+
+            // meters first, then the bars
+            FillMeterSlots(meterTrace, 0);
+            FillMeterSlots(meterTrace, MeterSlots);
+
+            // set FFT CSWR after measurement
+            meterTrace.Y[CswrIndex] = m_spec.winShapeFactor3dB;
+        }
+
+        /// <summary>
+        /// Copy one group of results (meters or bars) into the result trace.
+        /// </summary>
+        /// <param name="meterTrace">The result trace.</param>
+        /// <param name="start">Index of the group's first slot, in the results and in the trace alike.</param>
+        private void FillMeterSlots(Spectrum meterTrace, int start)
+        {
             int detectorIndex;
 
-            // make place holder for invisble traces -- meter assumes 3 detectors
             for (detectorIndex = 0; detectorIndex < m_config.NumDetectors; detectorIndex++)
-                traces[m_config.SimultaneousTraces - 1].Y[detectorIndex] = m_meterResult[detectorIndex];
-
-            for (; detectorIndex < 3; detectorIndex++)
-                traces[m_config.SimultaneousTraces - 1].Y[detectorIndex] = float.NaN;
-
-            for (detectorIndex = 0; detectorIndex < m_config.NumDetectors; detectorIndex++)
-                traces[m_config.SimultaneousTraces - 1].Y[detectorIndex + 3] = m_meterResult[detectorIndex + 3];
-
-            for (; detectorIndex < 3; detectorIndex++)
-                traces[m_config.SimultaneousTraces - 1].Y[detectorIndex + 3] = float.NaN;
-
-            // set FFT CSWR after measurement
-            traces[m_config.SimultaneousTraces - 1].Y[6] = m_spec.winShapeFactor3dB;
-
+                meterTrace.Y[start + detectorIndex] = m_meterResult[start + detectorIndex];
+
+            // make place holder for invisible traces
+            for (; detectorIndex < MeterSlots; detectorIndex++)
+                meterTrace.Y[start + detectorIndex] = float.NaN;
         }
 
         /// <summary>
@@ -240,9 +299,8 @@
         /// </summary>
         protected override PhysicsInformation[] TechSpecificComplete(RfIQAcqBuffer.RfIQAcqBufferEventArgs buf, out int acqPoints, out double actualSampleRate)
         {
-            // Calculate centerfrequency for current chunk
-            var nomCentFreq = (m_spec.cf - m_spec.coverageSpan / 2.0F) + ((m_chunkM - 0.5) * m_spec.chunkSpacing);
-            buf.EMCAttributes.setCenterFrequency(nomCentFreq);
+            // Set centerfrequency for current chunk
+            buf.EMCAttributes.setCenterFrequency(GetNominalChunkCenter());
 
             // Copy physics returned info (useful for debugging)
             var info = buf.EMCAttributes.ResultInformation;
@@ -260,9 +318,9 @@
             m_meterResult[0] = (float)buf.EMCAttributes.Meter1;
             m_meterResult[1] = (float)buf.EMCAttributes.Meter2;
             m_meterResult[2] = (float)buf.EMCAttributes.Meter3;
-            m_meterResult[3] = (float)buf.EMCAttributes.Bar1;
-            m_meterResult[4] = (float)buf.EMCAttributes.Bar2;
-            m_meterResult[5] = (float)buf.EMCAttributes.Bar3;
+            m_meterResult[MeterSlots] = (float)buf.EMCAttributes.Bar1;
+            m_meterResult[MeterSlots + 1] = (float)buf.EMCAttributes.Bar2;
+            m_meterResult[MeterSlots + 2] = (float)buf.EMCAttributes.Bar3;
 
             // Set the Demod state
             buf.EMCAttributes.setAudioEnable(m_config.AD_AudioEnable);
